When a note interaction is set to disappear, its renderer and its target always fade out over exactly one second, starting the moment it is triggered. That is fixed in the script, so a designer cannot have a safe or character linger while the subtitle is on screen, or fade more slowly or more quickly to suit the scene. The fade timing should be adjustable per object in the inspector: how long to wait before fading and how long the fade takes, with zero meaning instant removal. Existing objects must keep today's one-second, no-wait behaviour.

Today the fade is driven by a single private float, `timer`. `Start` sets it to 1, and the comment there says the fade lasts one second from that value. Once `destroy` becomes true, either through `Actions` when `isDestroyed` is set or through `RemoteDestroy`, `Update` calls `FadeOut` every frame. `FadeOut` subtracts `1 * Time.deltaTime`, clamps the result to 0..1 and destroys the object and its target when it reaches 0. The two alpha blocks in `Update`, one for `target` and one for the object's own renderer, copy `timer` straight into the colour's alpha.

Using the countdown value directly as the alpha is what locks the duration to one second. Alpha only makes sense between 0 and 1, and the countdown runs at one unit per second, so the visual fade and its length are the same number. Nothing can hold the object at full opacity before the fade starts, either. `destroy` is set inside `Actions` in the same call that shows the subtitle through `textMgr.ChangeText(text, 3)`. The object therefore begins vanishing while the text it just produced is still being read.

I want two public settings. `fadeTime` is the fade length in seconds and defaults to 1. `fadeDelay` is the wait before the fade begins and defaults to 0. A private `delayTimer` counts the wait down. The defaults carry the whole compatibility promise. Unity fills a serialized field that is missing from an existing scene or prefab with its field initializer, so every object placed today gets 1 and 0. Components created in code, like the ones the tests build with `Scenes.Add<COD_NoteInteract>`, run the initializers too. The same defaults apply to the drawer puzzle script, which only flips `alphaOverride` on a note it finds.

The obvious shortcut would be to change the rate in `FadeOut` to `1 / fadeTime` and leave `timer` as a 0..1 value. I prefer to let `timer` count real seconds from `fadeTime` down to 0 and to derive the alpha as `timer / fadeTime`. The countdown then reads as what it is, the number of seconds of fade left. Dividing by `fadeTime` in a single place keeps both alpha blocks in `Update` consistent. A zero duration also becomes easy to express: `timer` starts at 0 and the clamp in `FadeOut` finishes it on the first fading frame, with no division by zero anywhere.

For that reason the alpha calculation lives in a small helper, `FadeAlpha`, placed beside `FadeOut`. Both blocks in `Update` call it instead of reading `timer`. When `fadeTime` is zero or less there is no in-between state, so the helper returns 1. The object stays fully visible until `FadeOut` destroys it in the same frame the fade is allowed to run. Otherwise it returns `timer / fadeTime` clamped to 0..1. The clamp is defensive, since `timer` is already kept inside 0..`fadeTime`. The helper is `public virtual` to match every other member in the class, so a subclass can shape the curve.

The delay sits at the top of `FadeOut`. While `delayTimer` is above zero it is reduced by `Time.deltaTime` and the method returns, so `timer` does not move and the alpha stays at `FadeAlpha()`'s full value. The fade then proceeds as before, with the clamp's upper bound changed from 1 to `fadeTime`. Any fraction of a frame left over when the delay crosses zero is simply dropped. That costs at most one frame, and carrying it into the fade would only make the code harder to read. Since `FadeOut` only runs while `destroy` is true, the delay starts at the trigger, not at level load.

`Start` seeds the countdowns: `timer = fadeTime` and `delayTimer = fadeDelay`. A designer can type a negative number in the inspector. A negative `fadeTime` would start `timer` below the clamp's lower bound of 0, so the clamp in `FadeOut` would simply raise it to 0 on the first fading frame and `timer` would never count real seconds. `Start` therefore clamps both settings up to 0 before seeding. A negative delay would be harmless, but I treat it the same way so the two fields behave alike. The comment in `Start` currently says the fade lasts one second, which would no longer be true, so it has to describe the new settings.

`OnLevelWasLoaded` ends by calling `Start()`, so a level load reseeds both countdowns from the settings. That is already how `timer` behaves, and the delay simply follows. `Remove` destroys the targets of one-shot objects, and the objects themselves when `isDestroyed` is set, at once on reload, with no fade. That is right, because nothing should visibly fade out of a room the player has just entered, and it needs no change.

`RemoteDestroy` only sets `destroy`, so an object told to vanish by another note's `targetSelf` uses its own `fadeDelay` and `fadeTime`. This follows from the targeted object handling the message itself, and it lets the two sides of a pair be timed differently. There is one interaction to keep in mind. The triggering object's `Update` also writes alpha onto `target` using its own `FadeAlpha()`. It does this every frame whether or not `destroy` is set, exactly as it writes `timer` today. With default settings that value is 1 until a fade starts, so nothing changes there.

Take an object with the defaults, `fadeTime` 1 and `fadeDelay` 0, running at 60 frames per second, so `deltaTime` is about 0.0167. Today, after triggering, `timer` goes 1 → 0.983 → … and the alpha equals `timer`. The object is destroyed after roughly 60 frames. With the new lines `delayTimer` is 0, so the delay branch is skipped. `timer` goes 1 → 0.983 → … and `FadeAlpha()` returns `timer / 1`, giving the same values frame for frame and destruction at the same point.

Now set `fadeTime` to 2 and `fadeDelay` to 0.5. Under the present lines these settings cannot be expressed, and the object would fade over one second immediately. Under the new lines the alpha stays at 1 for the first half second after `Actions` runs. `timer` then counts down from 2. When one second of fading has passed, `timer` is 1 and the alpha is 1 / 2 = 0.5. The object and its target are destroyed when `timer` hits 0, about two and a half seconds after the trigger. With `fadeTime` 0, `timer` starts at 0, `FadeAlpha()` returns 1, and the first call to `FadeOut` clamps to 0 and destroys both objects straight away.

The `alphaOverride` switch is unaffected. Both alpha blocks still check it before touching any colour, and the destroy path in `FadeOut` never depended on it. The drawer puzzle can therefore keep taking over the alpha while the countdown runs underneath.

Tests should pin four things. The defaults reproduce the old one-second fade with no wait. During the delay the renderer's alpha stays at 1 and the object survives. With `fadeTime` 2 the alpha halfway through the fade is 0.5. A `fadeTime` of 0 or a negative value removes the object and its target on the first `Update` after triggering instead of leaving it stuck. The existing room and note tests never set the new fields, so they should continue to see exactly today's timing.

@@ -14,7 +14,12 @@
 	public bool oneShot;
 	public bool targetSelf;
 	public bool alphaOverride;
+	// Seconds the fade out takes once triggered. Zero or less removes the object instantly.
+	public float fadeTime = 1;
+	// Seconds to wait at full alpha after being triggered before the fade out begins.
+	public float fadeDelay = 0;
 	private float timer;
+	private float delayTimer;
 	private bool destroy;
 	private GameObject noteMgr;
 	private bool used;
@@ -47,8 +52,17 @@
 		textMgr = (COD_TextManager)GameObject.Find("Subtitles").GetComponent(typeof(COD_TextManager));
 
 		destroy = false;
-		// The fade lasts one second from this value.
-		timer = 1;
+		
+		// Negative timings make no sense; treat them as instant
+		if(fadeTime < 0)
+			fadeTime = 0;
+		
+		if(fadeDelay < 0)
+			fadeDelay = 0;
+		
+		// The fade lasts fadeTime seconds from this value, after fadeDelay seconds have passed.
+		timer = fadeTime;
+		delayTimer = fadeDelay;
 	}
 	
 	public virtual void Update()
@@ -67,7 +81,7 @@
 		// Ignored if overide is true
 		if(target != null && alphaOverride == false)
 		{
-			localT = timer;
+			localT = FadeAlpha();
 			tempA = target.renderer.material.color;
 			tempA.a = localT;
 			target.renderer.material.color = tempA;
@@ -79,7 +93,7 @@
 		if (isDestroyed == true && gameObject.GetComponent(typeof(Renderer)) && renderer.enabled == trans && alphaOverride == false)
 		{
 			// This object's own renderer fades only when isDestroyed is set.
-			localT = timer;
+			localT = FadeAlpha();
 			tempA = renderer.material.color;
 			tempA.a = localT;
 			renderer.material.color = tempA;
@@ -138,11 +152,29 @@
 	}
 
 	// OverRides = 1
+	// Returns the current alpha of the fade, from 1 (untouched) down to 0 (gone)
+	public virtual float FadeAlpha()
+	{
+		// A zero length fade has no in-between: fully visible until it is removed
+		if(fadeTime <= 0)
+			return 1;
+		
+		return Mathf.Clamp(timer / fadeTime, 0, 1);
+	}
+
+	// OverRides = 1
 	// Used for reducing alpha quickly of object 
 	public virtual void FadeOut()
 	{
+		// Hold at full alpha until the delay has run out
+		if(delayTimer > 0)
+		{
+			delayTimer = delayTimer - Time.deltaTime;
+			return;
+		}
+		
 		timer = timer - (1 * Time.deltaTime);
-		timer = Mathf.Clamp(timer,0,1);
+		timer = Mathf.Clamp(timer,0,fadeTime);
 		
 		// Test if timer can run
 		if(timer == 0)
